Zooming and panning in the room editor do not follow the mouse. The wheel always zooms around the centre of the view, so whatever the user points at drifts away and has to be dragged back. Dragging moves the camera by the raw mouse axis times a fixed speed, whatever the zoom level. Zoomed out, the view barely moves. Zoomed in, it overshoots, and the room slides out from under the cursor. The wheel should zoom toward the point under the cursor. A drag should keep the grabbed point pinned under the cursor at every zoom level. The existing UI blocking and marker handling must stay as they are.

Today the wheel branch computes a new orthographic size from the scroll delta and `zoomSpeed`, clamps it between `maxZoom` and `minZoom`, and writes it to `myCam.orthographicSize`. The camera transform never moves while zooming. For an orthographic camera, changing the size scales the view around its centre. Any world point that is not at the centre changes its screen position. The user's eye is on the cursor, not on the middle of the screen, so zooming in on a wall corner drops that corner somewhere else.

Dragging has a similar mismatch. `Input.GetAxis("Mouse X")` and `"Mouse Y"` are multiplied by `moveSpeed` and passed to `transform.Translate`. That delta depends on the input settings and the mouse, but not on `orthographicSize`. One pixel of mouse travel covers twice as much world at size 20 as at size 10, yet the camera moves the same distance in both cases. The grabbed spot therefore never tracks the cursor, and the right `moveSpeed` depends on the current zoom.

A worked example shows the zoom problem. Take a screen 1000 pixels high and size 10, so the view spans 20 world units and one pixel is 0.02 units. With the cursor 250 pixels above centre, the point under it sits 5 units above the camera. One wheel notch with `zoomSpeed` 2 gives size 8, and one pixel becomes 0.016 units. Today the camera stays put, so the point now under the cursor is only 4 units above the camera. The content under the cursor has slid by a unit. With the new behaviour I read the world point under the cursor before and after the size change and move the camera by the difference, which is 1 unit up. The original point ends up exactly under the cursor again.

Panning works the same way. When the button goes down and a drag really starts, I store the world point under the cursor in a new `dragOrigin`. On each dragging frame I take the world point currently under the cursor and move the camera by `dragOrigin - current`. After that move, `dragOrigin` is back under the cursor. It is a fixed world point, so the next frame compares against the same target. At size 10 on that 1000-pixel screen, a 10-pixel mouse move pans 0.2 units. At size 20 it pans 0.4 units. The room follows the hand at every zoom level without tuning.

I use the camera's own `ScreenToWorldPoint` instead of computing units per pixel myself. It already accounts for the screen size, the orthographic size and the camera rotation. `Input.mousePosition` has a z of zero, so both sampled points lie at the camera's own depth. Their difference therefore lies in the view plane, and adding it to `transform.position` in world space pans without changing depth, even if the camera is tilted to look down at the room. The old `Translate` with a `Vector2` worked in local space. A world-space offset taken from two projected points gives the same motion and is exact. I put the projection in a small `CursorWorldPoint` helper and the zoom logic in `ZoomTowardCursor`, so the wheel branch keeps its shape and its clamp comment still holds.

I considered keeping the axis-based pan and scaling it by `orthographicSize`. That would be closer but still not exact, because axis values include sensitivity and smoothing settings that have nothing to do with pixels. The anchored-point approach needs no speed constant. That leaves `moveSpeed` without a job. Scenes probably serialise it and other code may reference the public field, so I keep the field and comment that mouse panning no longer reads it.

Several edge cases matter. At a zoom limit the clamp returns the current size, the before and after points coincide, and the camera does not move, which is right. If a wheel turn happens mid-drag, the zoom shifts the camera, but `dragOrigin` is a world point, so the next drag frame pulls that point back under the cursor. The two motions then stay consistent instead of fighting. The first frame of a drag gives a zero offset, so I skip moving and re-anchoring when the offset is zero. The early `return` on a press over UI or during a wall object drag stays as it is. `dragOrigin` is only set after that check, so a blocked press never records an anchor.

The marker holder needs attention. While the wheel turns, markers and scales are removed. The zoom now also moves the camera, so the holder's screen position goes stale. The existing `else if (previousMouseScroll != 0)` branch already re-anchors `wallMarkerHolder` from `anchorReference` before calling `CreateMarkers`, so the rebuilt markers use the final camera position. During a drag I keep re-anchoring the holder after each move, as the old code did.

The header comment describes the wheel as a plain zoom and dragging as a pan. I extend it to say the zoom goes toward the cursor and the drag keeps the grabbed point under it. The `Awake` setup, the UI checks and the sequence of calls into `UIRoomEditor` do not change. The scene setup that creates the camera as a child of an anchor object and adds this component keeps working as before.

A test should put the camera at a known orthographic size and position, fake a cursor position off-centre, and apply one scroll step. It should then check that `ScreenToWorldPoint` of that cursor position is the same before and after, within a small tolerance. A second case should set the size to `maxZoom` and scroll further in, then check that the position does not change. For panning, start a drag, move the simulated cursor a number of pixels, and check that the world point recorded at press is again under the cursor at two different orthographic sizes.

@@ -1,8 +1,9 @@
 /*
- * Orthographic camera control for the room editor: the mouse wheel zooms and left-button dragging
- * pans, and both are ignored while the pointer is over UI. Wall markers and scales are removed
- * while the wheel turns and rebuilt on the first frame it stops. The marker holder is kept at the
- * screen position of the camera's parent.
+ * Orthographic camera control for the room editor: the mouse wheel zooms toward the point under
+ * the cursor and left-button dragging pans so the grabbed point stays under the cursor at any
+ * zoom level, and both are ignored while the pointer is over UI. Wall markers and scales are
+ * removed while the wheel turns and rebuilt on the first frame it stops. The marker holder is kept
+ * at the screen position of the camera's parent.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +23,7 @@
         }
     }
     
+    // Kept for existing scenes; mouse panning now follows the cursor exactly and does not read it.
     public float moveSpeed;
     public float zoomSpeed;
     public float maxZoom;
@@ -29,6 +31,8 @@
     public bool isScrolling;
     Camera myCam;
     bool isDragging;
+    // World point grabbed when the drag started; the pan keeps it under the cursor.
+    Vector3 dragOrigin;
     float mouseScroll = 0;
     float previousMouseScroll = 0;
     Transform anchorReference;
@@ -59,7 +63,8 @@
                 // Mathf.Clamp takes maxZoom as the lower bound and minZoom as the upper. For
                 // example, size 10, scroll 1 and zoomSpeed 2 give 8, which is then held inside
                 // that range.
-                myCam.orthographicSize = Mathf.Clamp(newZoom, maxZoom, minZoom);
+                // The camera then shifts so the point under the cursor stays put.
+                ZoomTowardCursor(Mathf.Clamp(newZoom, maxZoom, minZoom));
             }
             else if (previousMouseScroll != 0)
             {
@@ -82,6 +87,7 @@
                 return;
             }
             isDragging = true;
+            dragOrigin = CursorWorldPoint();
         }
 
         if (Input.GetMouseButtonUp(0))
@@ -91,13 +97,32 @@
 
         if (isDragging)
         {
-            float translationX = Input.GetAxis("Mouse X");
-            float translationY = Input.GetAxis("Mouse Y");
-            Vector2 translation = new Vector2(translationX, translationY) * moveSpeed;
-            // Moves opposite to the mouse delta so the view follows the cursor, then re-anchors
-            // the markers to match.
-            transform.Translate(-translation);
-            DORRATEC.UIRoomEditor.instance.wallMarkerHolder.position = myCam.WorldToScreenPoint(anchorReference.position);
+            // Moves by the gap between the grabbed point and the point now under the cursor, so
+            // the grabbed point lands back under the cursor whatever the zoom level, then
+            // re-anchors the markers to match.
+            Vector3 offset = dragOrigin - CursorWorldPoint();
+            if (offset != Vector3.zero)
+            {
+                transform.position += offset;
+                DORRATEC.UIRoomEditor.instance.wallMarkerHolder.position = myCam.WorldToScreenPoint(anchorReference.position);
+            }
         }
     }
+
+    // World point under the mouse at the camera's own depth. Two such points differ only across
+    // the view plane, so their difference moves the camera without changing its depth.
+    Vector3 CursorWorldPoint()
+    {
+        return myCam.ScreenToWorldPoint(Input.mousePosition);
+    }
+
+    // Sets the orthographic size and shifts the camera so the world point under the cursor is
+    // still under the cursor afterwards. At a zoom limit the size is unchanged and so is the camera.
+    void ZoomTowardCursor(float newSize)
+    {
+        Vector3 before = CursorWorldPoint();
+        myCam.orthographicSize = newSize;
+        Vector3 after = CursorWorldPoint();
+        transform.position += before - after;
+    }
 }
